Generating the party-member declaration report leaves files behind in the server's temp folder. Every successful request leaves its finished PDF there for good, because nothing removes it after it has been served. If filling the Word template fails, the intermediate .docx copy stays too. If the PDF export fails, the document is left open in Word and a partly written PDF may remain. Over time the temp folder fills with old reports. Each generated report should be cleaned up once it has been delivered or has failed. Reopening a report link that was already viewed will then return 404.

The action copies the shared template from Content to a GUID-named .docx in the temp folder. It fills that copy with Open XML and then starts Word through COM to save a PDF next to it. Finally it redirects to ViewKhaiDangVienBao with the PDF path. The only cleanup is the finally block around the Word phase, which quits Word and deletes the .docx. That block covers only the export. Everything from File.Copy to the end of the Open XML using block lies outside it.

That leaves three ways for a file to be left over. The first is the filling step. It calls ReplaceText and ReplaceTextInRun many times, queries the ballot tables, and builds the UyVien and PhanLoai tables. Any exception there, such as a database error or an unexpected template structure, leaves the GUID.docx in temp, because the finally that deletes it is never reached. The second is the export. If SaveAs2 throws, doc.Close is skipped and Quit runs with the document still open, and SaveAs2 may already have written part of the PDF, which nothing deletes. The third, and the one that grows on every normal request, is the PDF itself. ViewKhaiDangVienBao reads it into memory and returns it, but never removes it. So every report ever generated stays in the temp folder under a GUID name.

For the filling step, the obvious fix is a try/finally from File.Copy onward. That would wrap and re-indent the whole Open XML section for little gain. The template does not need to be on disk at all while it is being filled. WordprocessingDocument.Open also accepts a stream. I can read the template bytes into an expandable MemoryStream and open the document on that stream. The Open XML section then stays as it is apart from its using header. The .docx is written to the temp folder only when Word needs a path, and that write goes inside the existing try, so the existing finally always deletes it.

The template still stays untouched for later requests, so the old comment's point carries over in reworded form. The MemoryStream must be seekable, readable and writable for an editable package. A parameterless MemoryStream that I write into meets that; a MemoryStream built directly over the byte array would not be resizable. I reset Position to 0 before opening. Disposing the WordprocessingDocument flushes the package into the stream. MemoryStream.ToArray works even after the stream has been closed, so it is safe whether or not the package closes the stream. I leave the MemoryStream out of a using block on purpose: it holds no unmanaged resource, and a using block would force the same re-indent I want to avoid. I say so in a comment.

In the Word phase, I move the PDF path out of the try so the finally can see it. The path is still a fresh GUID with a .pdf extension, so ViewKhaiDangVienBao's checks on the name still pass. Creation of both temp paths moves to just after the Application is created. If the Application constructor itself throws, nothing has been written yet, so nothing leaks. Around SaveAs2 I add an inner try/finally so that doc.Close(Type.Missing) runs even when the export throws. Quit then never meets an open document, and Word does not have to decide what to do with it. I keep Close and Quit with Type.Missing exactly as they are called today.

To tell a delivered PDF from an abandoned one, I set a local flag just before the redirect is returned. The outer finally deletes the PDF only when that flag is still false. That covers a failed open, a failed or partial export and a failed close. File.Delete does not throw for a file that does not exist in an existing folder, so the call is harmless when the export never created anything. The .docx delete stays unconditional, as it is today.

Deleting the PDF inside KhaiBaoDangVienView itself is not possible. The redirect carries only the path, and the browser fetches the file in a second request, so the PDF has to outlive the first request. The natural owner of its removal is ViewKhaiDangVienBao. It already reads the whole file into fileBytes before returning File(fileBytes, "application/pdf"). I delete the file right after that read and before the result is returned. The response still carries the same bytes and content type. The deletion runs only after every existing check has passed: the existence check, the temp-folder check, the extension check and the GUID-name check. It can therefore only touch a file of the shape this action writes. A timer-based sweep of old PDFs would be more machinery than the flow needs, and it would still leave files around in between.

There is a visible difference that belongs in the task. A report link works once. Refreshing the PDF page or reopening the same redirect URL now finds no file and returns 404 through the existing File.Exists check, where today it shows the old PDF again. Fresh reports still come from calling KhaiBaoDangVienView again, as they do today. I mention this in the summary comment of ViewKhaiDangVienBao so the behaviour is documented where it happens.

Take a normal request for iddaihoi 3 and idkhuvuc 1. Today it ends with one GUID.pdf left in temp after the browser has shown it. The .docx is gone. Fifty such requests leave fifty PDFs. With the new lines, the .docx is deleted in the finally as before, and the PDF is deleted once ViewKhaiDangVienBao has read it. Temp ends empty, and a second GET of the same link returns 404.

Now take a request where building the UyVien table throws. Today the GUID.docx copied from the template stays in temp, and the exception propagates. With the new lines, nothing has been written to temp at that point, because the document lives in the MemoryStream. The same exception propagates and no file remains. If SaveAs2 throws instead, the document is closed, Word quits, the .docx is deleted and any partial PDF is deleted before the exception leaves the action.

Nothing else changes. The placeholder filling, the counts, the tables and the ballot arithmetic are untouched, and so are the redirect target, its route value name and the 404 cases for missing arguments or rows. The helpers the sibling report actions share, such as ReplaceTextInRun and ReplaceText, take the Body and do not care whether the package sits on a file or a stream. Their other callers are unaffected.

A test should pin down the following. After a successful KhaiBaoDangVienView followed by one ViewKhaiDangVienBao, the response holds PDF bytes and the temp folder holds neither the .docx nor the PDF. A second ViewKhaiDangVienBao with the same filePath returns 404. When the filling is made to throw, for instance with a template whose placeholder sits where UyVien cannot be built, no new GUID-named file appears in temp. When the export is made to fail, neither file remains and the exception still reaches the caller.

@@ -40,14 +40,16 @@
             // Đường dẫn file gốc
             string sourcePath = Server.MapPath("~/Content/khaibaodangvien.docx");
 
-            // Tạo tranh file Word tạm thời
-            string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-            // Edits go to a temp copy so the shared template in Content stays unchanged for later
-            // requests.
-            System.IO.File.Copy(sourcePath, tempFilePath, true);
+            // The template is filled in memory. The shared template in Content stays unchanged for
+            // later requests, and a failure while filling leaves nothing behind in the temp folder.
+            // MemoryStream holds no unmanaged resource, so it is not wrapped in a using block.
+            MemoryStream docStream = new MemoryStream();
+            byte[] templateBytes = System.IO.File.ReadAllBytes(sourcePath);
+            docStream.Write(templateBytes, 0, templateBytes.Length);
+            docStream.Position = 0;
 
             // Bắt đầu thao tác thay thế văn bản bằng DocumentFormat.OpenXml
-            using (WordprocessingDocument document = WordprocessingDocument.Open(tempFilePath, true))
+            using (WordprocessingDocument document = WordprocessingDocument.Open(docStream, true))
             {
                 Body body = document.MainDocumentPart.Document.Body;
 
@@ -162,15 +164,30 @@
 
             // Sau khi xử lý xong, bây giờ chuyển tệp docx thành pdf dùng COM Interop (nếu cần PDF)
             var wordApp = new Microsoft.Office.Interop.Word.Application();
+            // Word needs a file, so the filled document is written to the temp folder only here,
+            // inside the try, and the finally below always removes it.
+            string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            // The name is a fresh GUID so that ViewKhaiDangVienBao's name check passes and
+            // concurrent requests never share a file.
+            string pdfTempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
+            bool pdfHandedOn = false;
             try
             {
+                System.IO.File.WriteAllBytes(tempFilePath, docStream.ToArray());
+
                 // Mở file docx và xuất ra PDF
                 var doc = wordApp.Documents.Open(tempFilePath);
-                // The name is a fresh GUID so that ViewKhaiDangVienBao's name check passes and
-                // concurrent requests never share a file.
-                string pdfTempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
-                doc.SaveAs2(pdfTempFilePath, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
-                doc.Close(Type.Missing);
+                try
+                {
+                    doc.SaveAs2(pdfTempFilePath, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                }
+                finally
+                {
+                    // The document is closed even when the export throws, so Quit below never
+                    // meets an open document.
+                    doc.Close(Type.Missing);
+                }
+                pdfHandedOn = true;
 
                 // Trả kết quả
                 return RedirectToAction("ViewKhaiDangVienBao", new { filePath = pdfTempFilePath });
@@ -181,12 +198,18 @@
                 // throws, each request leaves one running. The docx copy is no longer needed.
                 wordApp.Quit(Type.Missing);
                 System.IO.File.Delete(tempFilePath);
+                // A PDF that is never handed on (a failed or partial export) is removed here. A
+                // finished one is removed by ViewKhaiDangVienBao once it has been read.
+                if (!pdfHandedOn)
+                {
+                    System.IO.File.Delete(pdfTempFilePath);
+                }
             }
         }
 
         /// <summary>
         /// The filePath value comes from the redirect query string, so it is validated before being
-        /// read.
+        /// read. The PDF is deleted once read, so each report link works only once.
         /// </summary>
         public ActionResult ViewKhaiDangVienBao(string filePath)
         {
@@ -207,6 +230,9 @@
 
             ViewBag.Title = "Khai báo thông tin cuộc bầu cử";
             var fileBytes = System.IO.File.ReadAllBytes(fullPath);
+            // Each PDF is made for one request, so it is removed once read; otherwise every report
+            // would stay in the temp folder. Opening the same link again gives 404.
+            System.IO.File.Delete(fullPath);
             return File(fileBytes, "application/pdf");
         }
     }
